When the operation list is filled page by page, an operation that comes back in a later response shows up a second time, and the older entry keeps outdated colours and names. The repeats also inflate the loaded count that is compared with RecordCount. We want each operation to appear once: if a response contains an OperationID that is already in the list, including one repeated within the same response, the existing entry should keep its position and take over the new values, including its warning colour. Unknown operations, and records whose OperationID reads as 0, are still added at the end.

Parse creates a new OperationVO for every RECORD and finishes with an unconditional Add. It never looks at what the list already holds, although the header states that it appends to the current contents. That is harmless for a single response, but a list that grows over several calls has no protection against the same operation arriving twice. OperationID is read from every record and then used for nothing except filling the field.

Repeats are easy to get with paged data. If operations are created between two requests, rows probably shift on the server and the last row of one page returns as the first row of the next. The header also says that ItemIsLast compares the loaded count with RecordCount, so every repeat counts as progress that did not happen. Count can then reach RecordCount while some operations have never been loaded, and whatever relies on that comparison to fetch more probably stops too early.

Take a list with 15 operations, among them one with OperationID 7, and a following response of 15 records that contains 7 again. Under the present lines Count becomes 30, with two items for 7: the old one with its old values and a new one further down. With the change Count becomes 29. The item for 7 stays where it was, carries the values from the second response, and the other 14 records follow at the end in response order.

I could skip a known record, but that would throw away the fresher data and leave an old status colour on screen. I could also put a new OperationVO into the old slot. Then anyone still holding the previous object would have a reference that is no longer in the list, and an index lookup by reference would fail. Filling the existing object avoids both problems. It also leaves fields that Parse does not read at their current values, so the comment about defaults has to distinguish new items from refreshed ones.

The warning colour needs a closer look, because a refreshed object arrives with a value from earlier. The present order already works: WarningColor is first set to EntryTypeColor, and only an OnlyWarnings value of -1 replaces it with "#FF6666". Suppose operation 7 was loaded with -1 and comes back with OnlyWarnings 0 and EntryTypeColor "#00AA00". Today the first item keeps "#FF6666" and a second item gets "#00AA00". Afterwards the single item goes from "#FF6666" to "#00AA00". This makes the assignment more than a default, so I note that next to it.

For the lookup I prefer a plain walk over the list to a dictionary kept beside it. The class derives from List, so any caller can add, remove or sort items without passing through Parse, and a stored index would go stale unnoticed. A dictionary built at the start of each Parse would be correct, but it brings more moving parts than lists loaded in pages are likely to need. The walk always sees the true contents, including items added earlier in the same call, so a repeat within one response is handled too. If duplicates are already present from elsewhere, the first one is refreshed.

An OperationID of 0 needs its own rule. I expect GetElementValueInt to give 0 when the element is missing, though that still has to be checked in the helper. Without a rule, all such records would collapse into one item and overwrite each other. Treating 0 as matching nothing keeps them appended one by one, as they are now. The lookup completes before Add runs, so the list is never modified while it is being enumerated.

Two things outside this class deserve a check. If the next request is derived from Count, a total of 29 instead of 30 may ask for a slightly different range, or for the same page again if whole pages are computed from it. It should also be confirmed that the server never sends several legitimate rows for one OperationID, since those now become one item. Because List raises no change notifications, a view probably needs its usual refresh after Parse to show updated values, unless OperationVO announces its own changes.

Tests should parse two responses that overlap by one OperationID and check the count, the order, and that the overlapping item is the same object with the new values. A second case should take OnlyWarnings from -1 to 0 on the same operation and expect the entry type colour. Further cases should cover a repeat inside one response, two records with OperationID 0 that both stay, and two responses without any overlap, which should give the same list as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a RECORDSET/RECORD XML response into a list of OperationVO items by reading named child
  * elements explicitly. A warning color is then derived from EntryTypeColor and the OnlyWarnings
- * flag. The class derives from List, so adding items raises no change notifications. Parse appends
- * to the current contents. ToString lists the items, and ItemIsLast compares the loaded count with
- * RecordCount.
+ * flag. The class derives from List, so adding items raises no change notifications. Parse keeps
+ * the current contents: a record whose OperationID is already in the list refreshes that item in
+ * place, every other record is appended. ToString lists the items, and ItemIsLast compares the
+ * loaded count with RecordCount.
  */
 using elleDor.Classes.Tools;
 using elleDor.Interfaces;
@@ -18,7 +19,9 @@
         public int RecordCount;
 
         /// <summary>
-        /// Parsed XML-Element.
+        /// Parsed XML-Element. Can be called repeatedly, once per loaded page: operations that
+        /// are already in the list are refreshed in place, new ones are appended in the order of
+        /// the response.
         /// </summary>
         /// <param name="root"></param>
         public void Parse(XElement root)
@@ -40,10 +43,19 @@
                     return;
                 }
 
-                OperationVO iOperationVO = new OperationVO();
+                // Pages can overlap when operations are created between two requests. Such a
+                // record must not become a second item, or Count reaches RecordCount too early.
+                int iOperationID = iRECORD.GetElementValueInt("OperationID");
+                OperationVO iOperationVO = FindByOperationID(iOperationID);
+                bool bIsNew = iOperationVO == null;
+                if (bIsNew)
+                {
+                    iOperationVO = new OperationVO();
+                }
+
                 // Only these six elements are copied; other OperationVO fields keep their
-                // defaults.
-                iOperationVO.OperationID = iRECORD.GetElementValueInt("OperationID");
+                // defaults in a new item and their current values in a refreshed one.
+                iOperationVO.OperationID = iOperationID;
                 iOperationVO.OperationNumber = iRECORD.GetElementValueString("OperationNumber");
                 iOperationVO.StatusColor = iRECORD.GetElementValueString("StatusColor");
                 iOperationVO.OperationName = iRECORD.GetElementValueString("OperationName");
@@ -51,7 +63,8 @@
                 iOperationVO.EntryTypeColor = iRECORD.GetElementValueString("EntryTypeColor");
 
                 // WarningColor must be set after EntryTypeColor is read, because it copies that
-                // value as its default.
+                // value as its default. In a refreshed item this also takes back the color of an
+                // earlier warning.
                 iOperationVO.WarningColor = iOperationVO.EntryTypeColor;
                 int i_WarningColor = iRECORD.GetElementValueInt("OnlyWarnings");
                 // Only -1 switches to "#FF6666". OnlyWarnings 1 or 0 keeps the entry type color.
@@ -60,8 +73,34 @@
                     iOperationVO.WarningColor = "#FF6666";
                 }
 
-                Add(iOperationVO);
+                if (bIsNew)
+                {
+                    Add(iOperationVO);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first item with the given OperationID, or null if there is none.
+        /// </summary>
+        /// <param name="operationID"></param>
+        private OperationVO FindByOperationID(int operationID)
+        {
+            // A record whose OperationID reads as 0 matches nothing and is always appended.
+            if (operationID == 0)
+            {
+                return null;
+            }
+
+            foreach (OperationVO item in this)
+            {
+                if (item.OperationID == operationID)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
 
         public override string ToString()
